Integrated applications often need to register photos for many staff at once, for example during an initial import. Today they must call Create once per photo and write their own loop and error handling. If a null entry sits mid-list, earlier photos are already registered before the exception. Please add a bulk registration entry point. It should reject bad input before anything is written and give one result per photo, in input order.

The proxy exposes Create, Modify and Erase, each for a single BEJPStaffImage. Create throws TormetoArgumentException on a null entity. It builds a fresh JPStaffImageAccessor and calls accessor.Create with false. On an Error status it returns a result carrying the accessor's ErrorCode and ErrorMessage and an empty Target. On success it copies the caller's Image and ImageHash onto the returned entity. Nothing here handles a batch, so every caller registering several photos writes the same loop. A naive loop also has a bad failure mode: Create checks for null only when it reaches that element, so a null third entry throws after the first two photos are already stored.

I want a CreateRange method that takes an IEnumerable of BEJPStaffImage and returns a List of BusinessEntityResult of BEJPStaffImage. The method first copies the input into a list, so a lazy sequence is enumerated only once. It then checks every element for null and throws TormetoArgumentException, using the same message style as the existing methods, before any registration happens. After that it calls this.Create for each element and adds each result in order. Reusing Create rather than calling the accessor directly keeps the Image/ImageHash copy-back and the empty-Target-on-error behaviour identical to the single-item path. I could have collapsed all failures into one aggregate result, but accessor errors are per-photo. A caller needs to know which staff member failed, and a list aligned with the input gives that directly.

An accessor error on one photo is not an exception. It only produces an Error-status result, so the remaining photos are still attempted. That is deliberate and belongs in a comment in the loop. A null collection throws, just as a null entity does elsewhere. An empty collection returns an empty list with no accessor created. Each Create call builds its own accessor, exactly as the single-item path does today, so I do not change how the accessor is constructed. The new method needs List and IEnumerable, so System.Collections.Generic joins the usings. The file header says every method rejects a null entity and creates an accessor itself, which CreateRange does not do directly, so that description needs a sentence about the batch method.

For example, take three photos where the accessor rejects the second. Today a caller loop gets three separate results. With the new method the caller gets one list: a success result whose Target carries the first photo's Image and ImageHash, then an Error result with the accessor's code and message and an empty BEJPStaffImage, then a success result for the third. With [photoA, null, photoC], a hand-written loop today registers photoA and then throws. The new method throws before registering anything.

Tests should pin down several things: results come back in input order and count; a per-item accessor error does not stop later items; a null element raises TormetoArgumentException with no accessor call made; a null collection throws; and an empty input yields an empty list.

@@ -4,7 +4,10 @@
  * calls it with false as its second argument. On an Error status, the accessor's code and message
  * are copied into a fresh result. On success, Create and Modify copy the caller's Image and
  * ImageHash onto the returned entity. Erase instead returns the accessor's date-time value.
+ * CreateRange registers several photos by calling Create for each one, after checking up front
+ * that neither the collection nor any element is null, and returns the results in input order.
  */
+using System.Collections.Generic;
 using System.IO;
 using TORMETO.BaseFramework;
 
@@ -60,6 +63,41 @@
 
             result.Target = registerResult.Target;
             return result;
+        }
+
+        /// <summary>複数の社員写真データを一括で登録する</summary>
+        /// <param name="staffImages">登録対象のBEJPStaffImageの集合</param>
+        /// <returns>入力と同じ順序の登録結果</returns>
+        public List<BusinessEntityResult<BEJPStaffImage>> CreateRange(IEnumerable<BEJPStaffImage> staffImages)
+        {
+            if (staffImages == null)
+            {
+                throw new TormetoArgumentException
+                    ("staffImagesにnullが設定されています。機能の対象となるエンティティを指定する必要があります。");
+            }
+
+            // Every element is checked before any registration, so a null entry cannot leave the
+            // batch half registered.
+            List<BEJPStaffImage> targets = new List<BEJPStaffImage>(staffImages);
+            foreach (BEJPStaffImage staffImage in targets)
+            {
+                if (staffImage == null)
+                {
+                    throw new TormetoArgumentException
+                        ("staffImagesにnullの要素が含まれています。機能の対象となるエンティティを指定する必要があります。");
+                }
+            }
+
+            List<BusinessEntityResult<BEJPStaffImage>> results
+                = new List<BusinessEntityResult<BEJPStaffImage>>(targets.Count);
+            foreach (BEJPStaffImage staffImage in targets)
+            {
+                // An accessor error on one photo is kept in its own result and does not stop the
+                // remaining photos from being registered.
+                results.Add(this.Create(staffImage));
+            }
+
+            return results;
         }
 
         /// <summary>社員写真データを更新する</summary>
